Every call to RaisePropertyChanged or RaiseErrorsChanged on the native model view model reaches its listeners immediately. When one operation on the native manager changes several values, bound views read the model back half way through the operation, and again for every repeated name. Code that performs such an operation should be able to group its notifications, so that listeners hear about each affected property once, after the whole operation is finished. Groups must be able to nest. Notifications still waiting when the view model is disposed should not go out. Without a group, everything behaves as it does today.

RaisePropertyChanged builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, which calls the handler on the spot. RaiseErrorsChanged does the same through raise_ErrorsChanged with a DataErrorsChangedEventArgs. Neither has any notion of a larger operation in progress, so the caller's statement order dictates exactly when a listener runs.

That is fine for one independent value. It is awkward for a view model over a native manager, where one user action probably touches several related values. A listener usually answers PropertyChanged by reading the property again, and here that read probably goes to the native side. After the first raise the listener can therefore see one new value next to others that are about to change, and it does the same work again each time a name is repeated.

Callers could collect names themselves and raise them at the end, but each derived class would then need its own bookkeeping, and a helper that calls RaisePropertyChanged directly would still slip through. Both raise methods are in this base class, so this is the one place where all those calls can be held back without touching the code that makes them. DialogViewModel5 raises "HelpCommand" through this path, for instance, and that call can stay exactly as it is.

I want an explicit scope. DeferNotifications returns an IDisposable, so a using block marks the operation and closes it even when the body throws. A pair of begin and end methods would work too, but a forgotten end would silence the view model for good. A timer or a posted callback would make the moment of delivery unpredictable and would alter behaviour for callers who never asked for grouping. The method is public because the two raise methods are public as well, and whoever may raise should also be able to group.

The state is small: a depth counter and two queues of names, one per event. Raising while the depth is above zero puts the name in the matching queue unless it already waits there. With the depth at zero, HoldBack returns false and both methods go on to the same call they make now, with the same argument object and the same timing.

Take a caller that raises "Radius", then "Radius" again, then "HelpCommand". Under the present lines a listener gets three PropertyChanged events, the first before the later two changes are announced. Inside a deferral it gets nothing until the scope closes, and then two events, "Radius" followed by "HelpCommand". The first occurrence fixes the position, which keeps the order predictable. Outside a deferral the same three calls still give three events.

Now take nested scopes, where an outer operation raises "A", calls a helper that opens its own scope and raises an error change for "A", and then raises "B". The helper's scope brings the depth from 2 back to 1 and delivers nothing. When the outer scope closes, the listener sees PropertyChanged for "A" and "B", and after that ErrorsChanged for "A". Today the error event would arrive between the two. I deliver property changes first, so that a view asking for errors does so with the values already refreshed, and the doc comment says so.

On closing, I send names through raise_PropertyChanged and raise_ErrorsChanged and not through the public methods again. RaisePropertyChanged is virtual, so an override may do extra work before calling the base. That work has already happened at the time of the original call, and a second pass would run it twice. It follows that a derived class calling raise_PropertyChanged directly bypasses the grouping. That seems right for a method that takes a ready-made sender and argument, and I want a comment there to say it.

Handlers can do anything while the queues are being emptied, so each name leaves its queue before its event goes out. If a handler opens and closes a deferral of its own, the inner close delivers what is left and the outer loop then finds nothing, so no waiting name goes out twice. If a handler raises a name without a scope, the depth is already zero and the event goes out at once, as it does now.

A handler may also throw. With separate immediate raises, an exception travels to the caller and the raises after it do not run unless the caller catches it. I keep that shape: the exception leaves the scope's Dispose, and a finally clears what remains. Otherwise stale names would sit in the queues and surface at the end of some unrelated later scope, which would be far harder to explain.

Disposal needs one addition. If Dispose(true) runs while a scope is open, the waiting names would go out after the manager handle is gone, inviting views to read through a dead pointer. So the finally block in Dispose drops them after DisposeResources and before the two handles are released. It sits in the finally so that it happens even when a destroyer throws. The depth is left alone, because the open scope still has to close and should bring the counter back to zero normally.

The scope object itself holds a reference to its owner and clears it on the first Dispose. Disposing it twice is then harmless, which matters because a second decrement would push the counter below zero, and HoldBack treats anything other than zero as an open scope. A null name is accepted by both the queue and its Contains check, so the usual way of saying that every property changed can be held back too. I don't fold the other waiting names into it, since a listener may well look for specific names only.

None of this is synchronised. The counter and queues are plain fields, and view model notifications normally belong to a single UI thread, so I state that rule in the doc comment and add no locking. A lock would either have to be held while foreign handlers run, or be released between names and lose the grouping it is meant to protect.

Tests should pin down that without a scope each raise arrives immediately and repeats are kept. Within a scope they should check that nothing arrives early, that a repeated name arrives once in first-raised order, that an inner close stays silent, and that errors follow properties. Further cases are worth having for a scope disposed twice, for a throwing handler whose leftover names do not reappear in the next scope, and for a view model disposed inside an open scope, after which closing the scope delivers none of the names that were waiting.

@@ -5,10 +5,12 @@
  * destroyer actions for their properties and reach the manager through NativeModel, which
  * dereferences RawNativeModel. Dispose(true) runs the destroyers once, disposes the observer
  * handle, and disposes the manager handle last, each in a finally. Dispose(false) does nothing
- * here.
+ * here. DeferNotifications holds both kinds of notification back until its scope is disposed;
+ * Dispose(true) drops the names that still wait, before it disposes the handles.
  */
 using JalnoNor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -39,6 +41,8 @@
 		/// </summary>
 		unsafe protected ref global::ISolidsConstantFilletManager NativeModel => ref *RawNativeModel;
 
+        // This method and raise_ErrorsChanged call the handlers at once, even while a deferral is
+        // open. Only RaisePropertyChanged and RaiseErrorsChanged hold names back.
         protected virtual void raise_PropertyChanged(Object value0, PropertyChangedEventArgs value1)
         {
             // The local copy keeps the call from hitting null if the last handler is removed after
@@ -48,8 +52,14 @@
                 handler(value0, value1);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged, or holds the name back while a deferral is open.
+        /// </summary>
         public virtual void RaisePropertyChanged(String propertyName)
         {
+            if (HoldBack(m_PendingPropertyNames, propertyName))
+                return;
+
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -60,8 +70,14 @@
                 handler(value0, value1);
         }
 
+        /// <summary>
+        /// Raises ErrorsChanged, or holds the name back while a deferral is open.
+        /// </summary>
         public void RaiseErrorsChanged(String propertyName)
         {
+            if (HoldBack(m_PendingErrorNames, propertyName))
+                return;
+
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -76,6 +92,18 @@
 				GC.KeepAlive(this);
 				return modReturn;
 			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged and ErrorsChanged until the returned scope is disposed.
+		/// Scopes nest, and the outermost one delivers: each property name once, in the order
+		/// first raised, and after them each error name once. Open and dispose a scope on the
+		/// thread that raises the notifications.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			m_DeferralDepth++;
+			return new NotificationDeferral(this);
 		}
 
 		protected void RegisterPropertyDestroyer(Action destroyer)
@@ -107,6 +135,9 @@
 				}
 				finally
 				{
+					// A scope that is still open must not send listeners to a released manager.
+					DropPendingNotifications();
+
 					try
 					{
 						m_spModelObserver.Dispose();
@@ -126,6 +157,11 @@
 			GC.KeepAlive(this);
 		}
 
+		// Number of open deferral scopes, and the names that wait for the outermost one to end.
+		private int m_DeferralDepth = 0;
+		private readonly Queue<String> m_PendingPropertyNames = new Queue<String>();
+		private readonly Queue<String> m_PendingErrorNames = new Queue<String>();
+
 		protected readonly NativeFilletManagerHandle m_spNativeModel;
 		unsafe protected global::IObservableModelProxy* m_pModelProxy;
 		protected bool m_InPropertyDestroyer = false;
@@ -140,5 +176,65 @@
 			m_PropertyDestroyer = null;
 			destroyer?.Invoke();
 		}
+
+		private bool HoldBack(Queue<String> pending, String propertyName)
+		{
+			if (m_DeferralDepth == 0)
+				return false;
+
+			// A name that already waits keeps its place and is raised once.
+			if (!pending.Contains(propertyName))
+				pending.Enqueue(propertyName);
+
+			return true;
+		}
+
+		private void EndDeferral()
+		{
+			m_DeferralDepth--;
+			if (m_DeferralDepth > 0)
+				return;
+
+			try
+			{
+				// Each name leaves its queue before its event goes out, so a handler that opens a
+				// deferral of its own repeats nothing, and one that disposes this object stops
+				// the names that still wait.
+				while (m_PendingPropertyNames.Count > 0)
+					raise_PropertyChanged(this, new PropertyChangedEventArgs(m_PendingPropertyNames.Dequeue()));
+
+				while (m_PendingErrorNames.Count > 0)
+					raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(m_PendingErrorNames.Dequeue()));
+			}
+			finally
+			{
+				// After a handler throws, the rest must not surface in a later deferral.
+				DropPendingNotifications();
+			}
+		}
+
+		private void DropPendingNotifications()
+		{
+			m_PendingPropertyNames.Clear();
+			m_PendingErrorNames.Clear();
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private NativeModelViewModel5 m_Owner;
+
+			public NotificationDeferral(NativeModelViewModel5 owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is cleared first, so a second call does not end another scope.
+				NativeModelViewModel5 owner = m_Owner;
+				m_Owner = null;
+				owner?.EndDeferral();
+			}
+		}
 	}  // NativeModelViewModel5
 }
